In the ribbon application menu, the rule that only one item is selected is split up: storing SelectedItem is one step, and clearing the other items is a separate step buried in the event handler. Setting SelectedItem alone would leave two items selected. Make the two inseparable and the handler easy to read. The observable selection behaviour and its order must stay exactly the same.

Today the SelectedItem setter does nothing but pass its value to SetProperty. The other half of the single-selection rule sits in OnItemSelectionChanged, which casts the sender, checks it for null, assigns SelectedItem and then loops over Items to set IsSelected to false on every other selected item. The property therefore doesn't guarantee what its name suggests. Any further assignment inside the class would have to remember the loop too, and the handler mixes interpreting an event with enforcing a rule about the menu.

I want the setter to own the whole rule: store the value, then deselect everything else. The handler then only has to recognise the sender and assign it, and a type pattern replaces the cast followed by a null check. I could leave the setter alone and move the handler's body into a helper that does both steps, but a bare assignment to SelectedItem would still skip the loop. The setter is private, so giving it this extra work doesn't open a new way in for outside code. The loop goes into its own small method, so the accessor stays short and the explanation of re-entrancy stays beside the loop it describes.

The tempting shortcut is to deselect only when the stored value really changes, and that would alter behaviour. Suppose A is SelectedItem and C is also selected, which can probably happen if C joins Items with IsSelected already true. If A goes to false and back to true, A reports again while the stored value is still A. The present handler runs the loop regardless and sets C to false. The new setter has to do the same, so it ignores whether anything changed, and a comment there says why.

For the ordinary case, take A and B with A selected, and let B become selected. Under the present lines SelectedItem becomes B and then A.IsSelected becomes false. Under the new lines the assignment stores B first and the loop then sets A to false, so the result and the order are both the same. Anyone listening for the SelectedItem change still hears of it while A is selected, as now. A sender that is null or of another type fails the pattern just as it fails the null check today, and nothing happens.

Tests should pin down three things: selecting B after A leaves B as SelectedItem with A deselected; A reporting again while already stored still clears a second selected item; and the SelectedItem notification arrives before the previous item is deselected. The last one protects the order, which is the easiest thing to disturb in this move. The comment about the loop not re-entering the handler remains true, because it rests on items raising SelectionChanged only when they become selected, and that doesn't depend on where the loop lives.

@@ -46,7 +46,13 @@
 		public IRibbonApplicationMenuItemViewModel SelectedItem
 		{
 			get => _selectedItem;
-			private set => SetProperty(ref _selectedItem, value);
+			private set
+			{
+				SetProperty(ref _selectedItem, value);
+				// Done even if the value was stored already, because another item may have become
+				// part of the menu while selected.
+				DeselectAllExcept(value);
+			}
 		}
 
 		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -59,16 +65,17 @@
 
 		private void OnItemSelectionChanged(object sender, EventArgs e)
 		{
-			var currentItem = sender as IRibbonApplicationMenuItemViewModel;
-			if (currentItem != null)
-			{
+			if (sender is IRibbonApplicationMenuItemViewModel currentItem)
 				SelectedItem = currentItem;
-				// Setting IsSelected to false raises no SelectionChanged, since the item fires it
-				// only on becoming true, so this loop does not re-enter the handler. For example,
-				// with A selected, selecting B stores B and sets A to false.
-				foreach (var otherItem in Items.Where(i => i.IsSelected && !ReferenceEquals(i, currentItem)))
-					otherItem.IsSelected = false;
-			}
+		}
+
+		private void DeselectAllExcept(IRibbonApplicationMenuItemViewModel itemToKeep)
+		{
+			// Setting IsSelected to false raises no SelectionChanged, since the item fires it
+			// only on becoming true, so this loop does not re-enter OnItemSelectionChanged. For
+			// example, with A selected, selecting B stores B and sets A to false.
+			foreach (var otherItem in Items.Where(i => i.IsSelected && !ReferenceEquals(i, itemToKeep)))
+				otherItem.IsSelected = false;
 		}
 	}
 }
